The form tests drive the form with the same low-level plumbing again and again. Reflection calls name methods like "WndProc", "OnKeyDown" and "OnClick" as strings, window messages appear as the bare numbers 6 and 28, the header is looked up by name in four places, and sequence and PTZ events are spelled out in full each time. That makes the scenarios hard to read and easy to get subtly wrong. The tests should read as the scenario they check, with each way of driving the form written once, while every assertion stays exactly as strict as it is today.

The test class already has a few small helpers: `OpenForm`, `SiteLayout`, `Call`, `PumpUntil`, `Tiles`, `AlarmLog` and `HeaderColor`. Outside those, each test still talks to the form through raw plumbing. `Call(form, "WndProc", Message.Create(form.Handle, 6, ...))` appears four times in the activation test. `Call(form, "OnKeyDown", new KeyEventArgs(...))` appears three times across the full-screen and delete tests. `Call(form.xScreen.Controls[n], "OnClick", EventArgs.Empty)` appears three times, and the alarm test adds an "OnDoubleClick" variant. `form.Controls["FormHeader"]` is looked up in `HeaderColor`, in the title test and in the close test.

The repetition goes further. `new FormMultipleMonitor.SequenceInfo { nSequenceDuration = 1, lstLayout = { ... } }` is written out three times. The PTZ event wrapper `new EventObj { m_nCommand = EVENT_TYPE.PTZ_CONTROL, m_lstData = { ... } }` appears three times in the panorama test, and the centre of the PTZ area is computed inline twice with `new Point(area.X + area.Width / 2, area.Y + area.Height / 2)`.

None of this is wrong today. It is brittle, though, and it hides the intent. The numbers 6 and 28 only mean something to a reader who knows the Win32 message table. A typo in a method-name string only shows up at run time, and `Call` warns in its own comment that a missing name ends in a NullReferenceException. The fewer places spell those strings, the fewer places can go wrong that way.

My plan is to give each of these interactions one named helper, placed next to `HeaderColor` with the other private helpers, and then rewrite the tests to use them. `Header(form)` returns the "FormHeader" control, and `HeaderColor`, the title test and the close test all go through it. `SendWindowMessage(form, nMsg, wParam, lParam)` wraps the reflective `WndProc` call. Two constants, `WM_ACTIVATE` with value 0x0006 and `WM_ACTIVATEAPP` with value 0x001C, replace the bare 6 and 28. Those are the standard Win32 values, so the messages sent stay the same numbers.

`PressKey(form, key)` wraps the `OnKeyDown` call. `ClickTile(form, nIndex, bDouble)` wraps `OnClick` and `OnDoubleClick` on a child of `xScreen`. The comment in the delete test that explained "OnClick raises Click, which selects the tile" moves onto this helper. The test's own comment then says only that clicking selects the tile, so neither comment becomes false.

For sequences, `SequenceOf(params int[])` builds a `SequenceInfo` with `nSequenceDuration = 1` and adds `SiteLayout(n)` for each index to `lstLayout`. It calls `lstLayout.Add` in a loop, which is exactly what the collection initializer does today. `PumpUntilLayout(form, nIndex)` wraps `PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(nIndex), 1500)`, keeping the 1.5 s bound that the test comment promises. For PTZ, `SendPtz(form, ptzCtrl)` wraps the event, and `Centre(rect)` computes the integer centre the same way as the inline expression.

I considered a different route. The reflection strings could be made safer with `nameof`, but these members are protected or private on framework and library types, so `nameof` cannot reach them from the test class. I also thought about a bigger "driver" object wrapping the form. That would be more structure than these tests need, and it would move the form out of the `using` blocks that own its lifetime. Plain static or instance helpers on the test class are the smallest step.

I keep the final sequence step as it is. It sends `new FormMultipleMonitor.SequenceInfo()` with no duration and checks that the layout does not change, through `PumpUntil` with `!=` wrapped in `Assert.False`. `SequenceOf()` with no arguments would still set `nSequenceDuration = 1`, which is a different input from the default-constructed object. The test is there to show that an empty SequenceInfo stops the sequence, so routing it through the helper would change what is tested.

Here are two examples showing that nothing observable changes. `SequenceOf(1, 2)` produces a `SequenceInfo` whose duration is 1 and whose `lstLayout` holds the same two `Layout` objects as `SiteLayout(1)` and `SiteLayout(2)`, in that order. `PumpUntilLayout(form, 1)` still compares by reference against `SiteLayout(1)` and waits at most 1500 ms. For `Centre`, a rectangle at (10, 20) of size 40×40 gives (10 + 20, 20 + 20) = (30, 40) both before and after. A rectangle of width 41 still truncates 41 / 2 to 20, so the panorama assertions compare the same integers as before.

The activation test keeps its exact message sequence. It sends WM_ACTIVATE with wParam 1, then WM_ACTIVATE with wParam 0 and lParam set to the MonitorMenu handle, then WM_ACTIVATE with wParam 2, then WM_ACTIVATEAPP with both parameters zero. After each message it checks the same `nActive` or `nInactive` colour.

Edge cases: `ClickTile` still indexes `form.xScreen.Controls[nIndex]` directly, not through `Tiles`. That matters because `Tiles` casts every child, and I do not want a click helper to start depending on all children being tiles. The alarm test passes `bDouble: true` for the second click, so the order of requests is still one `GOTO_EVENT_VIEWER` followed by one `INSTANT_PLAY_EVENT_VIEWER`, and `Assert.Equal(2, m_lstRequest.Count)` still holds.

`SequenceOf` and `PumpUntilLayout` must be instance methods because they use `SiteLayout`, which reads `m_Site`. The rest can be static like `Call` and `HeaderColor`. Since xUnit builds a fresh instance per test, instance helpers see the right site for each test.

No other code has to change. The helpers only call what the file already calls: `Call`, `PumpUntil`, `SiteLayout`, `Message.Create`, `KeyEventArgs`, `EventObj` and `Point`. All the needed namespaces are already imported. No public name on the form or on the tests changes, and every test method keeps its name, so test discovery and any filters on those names are unaffected.

Nothing is dropped from the assertions. Every `Assert` in the touched tests stays with the same expected value, and the panorama test still checks the single CAMERA_CONTROL request with the same ranges and precision. The only difference a reader of the test output would notice is none at all. The value lies in the source: each scenario reads as clicks, keys, messages and sequence steps, and each piece of reflection plumbing is written once.

@@ -85,9 +85,69 @@
 			return new Log { Uuid = SiteLayout(0).m_lstCamGUID[0], m_strUser = "MediaGateway1", m_nDeviceTime = (int)new DateTimeOffset(2026, 7, 1, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), m_nStatus = CONFIRM_STATUS.CONFIRMED, m_strKeyword = "2" };
 		}
 
+		private const int WM_ACTIVATE = 0x0006;
+		private const int WM_ACTIVATEAPP = 0x001C;
+
+		private static Control Header(FormMultipleMonitor form)
+		{
+			return form.Controls["FormHeader"];
+		}
+
 		private static int HeaderColor(FormMultipleMonitor form)
 		{
-			return ((Bitmap)form.Controls["FormHeader"].BackgroundImage).GetPixel(0, 0).ToArgb();
+			return ((Bitmap)Header(form).BackgroundImage).GetPixel(0, 0).ToArgb();
+		}
+
+		/// <summary>
+		/// Sends a window message straight to the form's WndProc.
+		/// </summary>
+		private static void SendWindowMessage(FormMultipleMonitor form, int nMsg, IntPtr wParam, IntPtr lParam)
+		{
+			Call(form, "WndProc", Message.Create(form.Handle, nMsg, wParam, lParam));
+		}
+
+		private static void PressKey(FormMultipleMonitor form, Keys key)
+		{
+			Call(form, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// OnClick raises Click, which selects the tile; OnDoubleClick raises DoubleClick.
+		/// </summary>
+		private static void ClickTile(FormMultipleMonitor form, int nIndex, bool bDouble = false)
+		{
+			Call(form.xScreen.Controls[nIndex], bDouble ? "OnDoubleClick" : "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A one-second sequence over the site layouts at the given indices, in that order.
+		/// </summary>
+		private FormMultipleMonitor.SequenceInfo SequenceOf(params int[] layouts)
+		{
+			FormMultipleMonitor.SequenceInfo info = new FormMultipleMonitor.SequenceInfo { nSequenceDuration = 1 };
+			foreach (int nIndex in layouts)
+			{
+				info.lstLayout.Add(SiteLayout(nIndex));
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Pumps for at most 1.5 s until the screen shows the site layout at nIndex.
+		/// </summary>
+		private bool PumpUntilLayout(FormMultipleMonitor form, int nIndex)
+		{
+			return PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(nIndex), 1500);
+		}
+
+		private static void SendPtz(FormMultipleMonitor form, PtzCtrl ptzCtrl)
+		{
+			form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.PTZ_CONTROL, m_lstData = { ptzCtrl } });
+		}
+
+		private static Point Centre(Rectangle rect)
+		{
+			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 		}
 
 		[Fact]
@@ -96,7 +156,7 @@
 			using (FormMultipleMonitor form = OpenForm())
 			{
 				Assert.Equal(2u, form.nScreenID);
-				Assert.Equal("Multi Monitor 1", form.Controls["FormHeader"].Controls["MultiMonTitle2"].Text);
+				Assert.Equal("Multi Monitor 1", Header(form).Controls["MultiMonTitle2"].Text);
 				Assert.True(Screen.PrimaryScreen.Bounds.Contains(form.Bounds));
 			}
 		}
@@ -110,13 +170,13 @@
 				int nInactive = Color.FromArgb(0x50, 0x50, 0x50).ToArgb();
 				// Each message goes straight to WndProc. The header must follow every message,
 				// including the one whose lParam is the MonitorMenu's own handle.
-				Call(form, "WndProc", Message.Create(form.Handle, 6, (IntPtr)1, IntPtr.Zero));
+				SendWindowMessage(form, WM_ACTIVATE, (IntPtr)1, IntPtr.Zero);
 				Assert.Equal(nActive, HeaderColor(form));
-				Call(form, "WndProc", Message.Create(form.Handle, 6, IntPtr.Zero, form.MonitorMenu.Handle));
+				SendWindowMessage(form, WM_ACTIVATE, IntPtr.Zero, form.MonitorMenu.Handle);
 				Assert.Equal(nInactive, HeaderColor(form));
-				Call(form, "WndProc", Message.Create(form.Handle, 6, (IntPtr)2, IntPtr.Zero));
+				SendWindowMessage(form, WM_ACTIVATE, (IntPtr)2, IntPtr.Zero);
 				Assert.Equal(nActive, HeaderColor(form));
-				Call(form, "WndProc", Message.Create(form.Handle, 28, IntPtr.Zero, IntPtr.Zero));
+				SendWindowMessage(form, WM_ACTIVATEAPP, IntPtr.Zero, IntPtr.Zero);
 				Assert.Equal(nInactive, HeaderColor(form));
 			}
 		}
@@ -151,7 +211,7 @@
 				form.MonitorMenu.FullScreenBt.PerformClick();
 				Assert.Equal(Screen.PrimaryScreen.Bounds, form.Bounds);
 				Assert.False(form.MonitorMenu.Visible);
-				Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+				PressKey(form, Keys.Escape);
 				Assert.Equal(size, form.Size);
 				Assert.True(form.MonitorMenu.Visible);
 			}
@@ -162,13 +222,13 @@
 		{
 			using (FormMultipleMonitor form = OpenForm())
 			{
-				// OnClick raises Click, which selects the tile. Delete then closes that tile, but
-				// once the status is UNUSABLE, Delete must leave the tile open.
-				Call(form.xScreen.Controls[0], "OnClick", EventArgs.Empty);
-				Call(form, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				// Clicking selects the tile. Delete then closes that tile, but once the status is
+				// UNUSABLE, Delete must leave the tile open.
+				ClickTile(form, 0);
+				PressKey(form, Keys.Delete);
 				form.SetStatus(SERVICE_STATUS.UNUSABLE);
-				Call(form.xScreen.Controls[1], "OnClick", EventArgs.Empty);
-				Call(form, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				ClickTile(form, 1);
+				PressKey(form, Keys.Delete);
 				Assert.False(((XTile.Tile)form.xScreen.Controls[0]).m_bMediaOpen);
 				Assert.True(((XTile.Tile)form.xScreen.Controls[1]).m_bMediaOpen);
 			}
@@ -180,7 +240,7 @@
 			// There is no using block here because closing disposes the form. The header button
 			// sends exactly one DELETE_WINDOW; CloseByRequest must send none.
 			FormMultipleMonitor form = OpenForm();
-			((Button)form.Controls["FormHeader"].Controls["CloseButton"]).PerformClick();
+			((Button)Header(form).Controls["CloseButton"]).PerformClick();
 			Assert.True(form.IsDisposed);
 			RequestObj request = Assert.Single(m_lstRequest);
 			Assert.Equal(REQ_TYPE.DELETE_WINDOW, request.m_nCommand);
@@ -199,14 +259,14 @@
 			using (FormMultipleMonitor form = OpenForm())
 			{
 				Assert.Same(SiteLayout(0), form.xScreen.GetLayout());
-				form.StartSequence(new FormMultipleMonitor.SequenceInfo { nSequenceDuration = 1, lstLayout = { SiteLayout(1), SiteLayout(2) } });
+				form.StartSequence(SequenceOf(1, 2));
 				// Seeing 1, 2, then 1 again shows the sequence wraps around. Each step must arrive
 				// within 1.5 s.
-				Assert.True(PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(1), 1500));
-				Assert.True(PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(2), 1500));
-				Assert.True(PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(1), 1500));
-				form.UpdateSeqTag(new FormMultipleMonitor.SequenceInfo { nSequenceDuration = 1, lstLayout = { SiteLayout(0) } });
-				Assert.True(PumpUntil(() => form.xScreen.GetLayout() == SiteLayout(0), 1500));
+				Assert.True(PumpUntilLayout(form, 1));
+				Assert.True(PumpUntilLayout(form, 2));
+				Assert.True(PumpUntilLayout(form, 1));
+				form.UpdateSeqTag(SequenceOf(0));
+				Assert.True(PumpUntilLayout(form, 0));
 				// An empty SequenceInfo stops the sequence, so the layout must stay unchanged for
 				// the full 1.5 s.
 				form.UpdateSeqTag(new FormMultipleMonitor.SequenceInfo());
@@ -220,7 +280,7 @@
 			using (FormMultipleMonitor form = OpenForm())
 			{
 				Assert.All(Tiles(form), (XTile.Tile tile) => Assert.True(tile.m_bMediaOpen));
-				form.StartSequence(new FormMultipleMonitor.SequenceInfo { nSequenceDuration = 1, lstLayout = { SiteLayout(0) } });
+				form.StartSequence(SequenceOf(0));
 				form.MonitorMenu.SetStateSequenceBt(bStop: true);
 				form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.PLAY_CHANGED, m_nSubCommand = SUB_EVENT_TYPE.PLAY_CHANGED_CLOSE_ALL });
 				// This pumps for the whole 1.5 s, so that a still-running sequence would have had
@@ -285,10 +345,10 @@
 			{
 				Log log = AlarmLog();
 				form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.ALARM_IN, m_lstData = { log } });
-				Call(form.xScreen.Controls[0], "OnClick", EventArgs.Empty);
+				ClickTile(form, 0);
 				// A single click sends GOTO_EVENT_VIEWER and the double click sends
 				// INSTANT_PLAY_EVENT_VIEWER, so exactly two requests are expected.
-				Call(form.xScreen.Controls[0], "OnDoubleClick", EventArgs.Empty);
+				ClickTile(form, 0, bDouble: true);
 				Assert.Equal(2, m_lstRequest.Count);
 				Assert.Equal(REQ_TYPE.GOTO_EVENT_VIEWER, m_lstRequest[0].m_nCommand);
 				Assert.Same(log, m_lstRequest[0].m_lstData[0]);
@@ -330,10 +390,10 @@
 			form.SetPanoramaInfo(layout.Uuid);
 			// Expected values are in tile pixels. Pan 180 gives W/2 and tilt 45 gives H/2 for the
 			// centre, and zoom 1 gives a W/4 by H/2 area.
-			form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.PTZ_CONTROL, m_lstData = { new PtzCtrl { m_fPan = 180f, m_fTilt = 45f, m_fZoom = 1f } } });
+			SendPtz(form, new PtzCtrl { m_fPan = 180f, m_fTilt = 45f, m_fZoom = 1f });
 			XTile.Tile tile = form.xScreen.GetTileFromCamUID(panoramaCam);
 			Rectangle area = tile.m_rcPTZArea;
-			Assert.Equal(new Point(tile.Width / 2, tile.Height / 2), new Point(area.X + area.Width / 2, area.Y + area.Height / 2));
+			Assert.Equal(new Point(tile.Width / 2, tile.Height / 2), Centre(area));
 			Assert.Equal(new Size(tile.Width / 4, tile.Height / 2), area.Size);
 			// The rectangle's centre is (W/4, H/3). That gives pan 90, tilt 30 and zoom W/(4*40) =
 			// W/160. The ±1 ranges allow for integer rounding.
@@ -348,10 +408,10 @@
 			Assert.Equal(tile.Width / 160f, ptzCtrl.m_fZoom, 3);
 			// The echo of the command just sent arrives first. Only the later pan of 270 must
 			// show, with its centre at 3W/4.
-			form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.PTZ_CONTROL, m_lstData = { ptzCtrl } });
-			form.OnEvent(new EventObj { m_nCommand = EVENT_TYPE.PTZ_CONTROL, m_lstData = { new PtzCtrl { m_fPan = 270f, m_fTilt = 45f, m_fZoom = 1f } } });
+			SendPtz(form, ptzCtrl);
+			SendPtz(form, new PtzCtrl { m_fPan = 270f, m_fTilt = 45f, m_fZoom = 1f });
 			area = tile.m_rcPTZArea;
-			Assert.Equal(new Point(tile.Width * 3 / 4, tile.Height / 2), new Point(area.X + area.Width / 2, area.Y + area.Height / 2));
+			Assert.Equal(new Point(tile.Width * 3 / 4, tile.Height / 2), Centre(area));
 			m_lstRequest.Clear();
 			// Closing must first stop PTZ polling on the panorama camera.
 			form.Close();
